The gacha camera fade has a setting for how many frames the change takes, but the real length shrinks when more than one clip is playing, so designers cannot trust the number. Add an inspector option that makes it a true frame count, leaving existing scenes as they are by default.

The setting m_Frame carries an inspector label that calls it the number of frames until the camera change, but the fade does not treat it that way. The progress value tm grows by 1f / m_Frame inside the foreach, once for every playing state. The number only means frames when exactly one state is playing. A cross-fade normally has the old and the new clip playing together, so the usual case is the one where the label misleads.

Take m_Frame 8 and a curve that runs straight from 0 to 1. With two playing states, tm rises by 0.25 per frame, and the fade ends on the fifth pass, four frames after the first. The two clips also read the curve at different points in the same pass: on the first one, one state sees tm 0 and the other 0.125. With m_Frame 5, the third pass hands out 0.8 and then 1. If the old clip's state comes first, it keeps the weight for 0.8 while the other state ends the fade, so the old clip is never stopped. With the new option set, both states see the same tm on each pass. m_Frame 8 reaches 1 on the ninth pass, eight frames after the first, and m_Frame 5 gives both states 1 on the sixth, so the old clip is stopped whichever state comes first.

I could simply move the increment out of the foreach for everyone, but m_Frame is serialized, and existing values were probably tuned by eye against the faster fade. Doing that would roughly double the length of those fades. Doubling m_Frame by hand is no better, because it depends on how many clips happen to play and still leaves the clips out of step. So I add a serialized bool, m_IsFrameStep, which is off by default. When it is off, tm advances exactly where it does today; when it is on, it advances once after the foreach, before the yield. The step stays 1f / m_Frame in both modes, so the setting keeps its unit.

With a single playing state, both modes give the same sequence of tm values. A curve that brings the old weight to 0 early still ends the fade early, option or not, so m_Frame sets the length only for curves that reach 1 at the end. The comments on the coroutine and beside the increment describe only per-state stepping, so they have to cover both modes. A test should run two playing states with m_Frame 8 and check four frames with the option off and eight with it on, then use m_Frame 5 with the option on and check that the old clip has stopped.

@@ -27,6 +27,13 @@
 	[DisplayName("カメラ変更までのフレーム数")]
 	[SerializeField]
 	private float m_Frame = 8f;
+	/// <summary>
+	/// When set, the fade advances once per frame, so m_Frame counts frames however many clips
+	/// are playing. When clear, it advances once per playing clip.
+	/// </summary>
+	[DisplayName("再生中のクリップ数に関係なくフレーム数で変更する")]
+	[SerializeField]
+	private bool m_IsFrameStep;
 	[DisplayName("エフェクト")]
 	[SerializeField]
 	private Animator m_AnimatorEffect;
@@ -91,7 +98,8 @@
 	/// step sets the old clip's weight to 1 - curve(tm) and the new clip's weight to curve(tm),
 	/// capped at 1. The fade ends when nothing plays, the old weight reaches 0, or tm reaches 1,
 	/// which stops the old clip. With m_Frame 8, tm rises by 0.125 per playing state, so one
-	/// playing state takes 8 frames.
+	/// playing state takes 8 frames. With m_IsFrameStep set, tm rises by 0.125 per frame instead,
+	/// so the fade takes 8 frames for any number of playing states.
 	/// </summary>
 	public IEnumerator yieldStartCamera(string _name)
 	{
@@ -149,10 +157,17 @@
 									m_AnimCamera.Stop(state.name);
 								}
 							}
-							// tm advances once for every playing state inside the foreach, not
-							// once per frame.
-							tm += 1f / m_Frame;
+							// Without m_IsFrameStep, tm advances once for every playing state
+							// inside the foreach, not once per frame.
+							if (!m_IsFrameStep)
+							{
+								tm += 1f / m_Frame;
+							}
 						}
+					}
+					if (m_IsFrameStep)
+					{
+						tm += 1f / m_Frame;
 					}
 					// Yields only while the fade continues, so the coroutine ends in the same
 					// frame the fade finishes.
